The player can only be steered with a finger. In the editor, in a desktop build, or anywhere else without a touchscreen, no drag ever starts. The ship stays at x = 0 on the floor of the play area, and the game cannot be played or checked by hand. The press check in the update already looks at the left mouse button, but only to write a log line.

A left-button mouse drag should move and roll the ship exactly like a one-finger drag does. It should use the same UI rule, the same scaling and the same resting behaviour. Touch input must keep working as it does now and must win whenever a finger is down.

Today the steering code in `OnUpdate` reads only `Input.touchCount` and `Input.GetTouch`. When a single finger begins and is not over UI, it stores that finger's screen position in `touchPos` and the ship's position in `playerBeginPos`, and sets `touchIndex` to 0. A second finger is adopted only when `touchIndex` is -1. While a finger is being followed, the pixel delta from `touchPos` is divided by 100 and added to `playerBeginPos` to form `addPos`, and `PlayerSlope` rolls the ship. With no finger down, `touchIndex` becomes -1 and `ResetSlope` eases the roll back to zero. After that, `addPos` is written into `transform.localPosition` on every frame and `ClipPos` clamps it.

The gap is that nothing else can ever change `addPos`. On a machine with only a mouse, `touchCount` is always 0 and `addPos` stays at its default zero. The ship is therefore put at x = 0, y = 0 on every frame, and `ClipPos` lifts y to 0.1, or to 0.2 for skin 1001. Holding the left button at (400, 300) and dragging to (600, 300) does nothing today. The mouse half of the logging block shows that mouse presses were already on someone's mind, but that block only prints whether the pointer is over UI.

I want the same drag to give the same result with a mouse. The pixel delta is (200, 0), which becomes (2, 0) after the division by 100. With the ship resting at (0, 0.1), `addPos` becomes (2, 0.1), and the ship rolls toward -15 degrees while it catches up, exactly as a finger moving 200 pixels right would make it.

The clean way is to separate starting a drag and following a drag from where the pointer position comes from. Both input kinds then share one begin step, which records the screen position and `playerBeginPos`. They also share one follow step, which applies the 1/100 scaling, builds `addPos` and calls `PlayerSlope`. The touch path keeps its `touchIndex` handling around those two steps. The mouse path keeps a small flag, `mouseDrag`, around them. That keeps the scaling factor and the `addPos` formula in one place, so touch and mouse cannot drift apart later.

One alternative is to leave the touch code as it is and paste a mouse branch under it that repeats the delta and `addPos` lines. That would work, but the two copies of the scaling would have to be kept in step by hand. Another idea is to rely on Unity's mouse-from-touch simulation and read only the mouse. That would lose the second-finger adoption, which lets a player whose first finger landed on a button still steer with another finger, and it would lose the per-finger UI check.

The priority rule needs care. If any finger is down, the touch path runs and the mouse flag is cleared, so a finger always takes over and the two never fight over `addPos`. Only when `touchCount` is 0 is `touchIndex` set to -1 and the mouse read. That matches what the old else branch did with `touchIndex` in that case. On mobile, Unity probably reports a simulated left button while a finger is down. Because the mouse is ignored while `touchCount` is above 0, and the button is no longer held once the finger is gone, that simulation should not start a second drag.

The mouse path starts a drag only on `GetMouseButtonDown(0)` and only when `EventSystem.current.IsPointerOverGameObject()` is false. This mirrors the touch rule that a press beginning over UI does not steer. The flag is cleared as soon as `GetMouseButton(0)` is false. While the flag is set, the follow step runs with `Input.mousePosition`, and its implicit conversion to `Vector2` drops z. Otherwise `ResetSlope` runs, which is what the old code did on every frame with no finger.

A press and release inside one frame sets the flag and then clears it straight away. The frame then just resets the slope and the ship does not jump. Holding the button before a finger lands and keeping it held after the finger lifts does not resume a mouse drag, because a mouse drag only begins on a fresh button-down. That seems the safer reading, since resuming would measure the delta from a stale `touchPos`.

The touch path has to behave exactly as before for every finger pattern. With one finger that began on open ground, `touchIndex` is 0 and the ship follows it. With a first finger on UI, `touchIndex` stays -1, so a second finger beginning off UI is adopted as index 1. When the first finger lifts, `Mathf.Min(touchIndex, Input.touchCount - 1)` moves the follow back to index 0.

When fingers are down but none is being followed, the old code set `touchIndex` to -1, which it already was, and called `ResetSlope`. The touch path keeps that `ResetSlope` call and relies on `touchIndex` already being -1. It only runs when `touchCount` is above 0, so the old combined condition `Input.touchCount > 0 && touchIndex != -1` reduces to checking `touchIndex` inside it.

After the input step, `OnUpdate` stays as it is. The logging block still checks `GetMouseButtonDown(0)` or a beginning touch and only logs. Its comment, saying it has no effect on movement, is still true, because movement now comes from the separate mouse path. The position write and `ClipPos` still run on every frame. Its comment should say the ship rests at the last `addPos` with no touch or mouse drag, and the header comment should mention mouse drags alongside touch drags. The `touchPos` field now also holds where a mouse drag began, so a short summary on it helps.

`GameMgr` calls `OnUpdate` once per frame through `m_Player.OnUpdate()`, and that signature stays the same. The public `m_Life`, `skinArmor`, `moveSpeed` and `BuildArmor` members are untouched, and nothing in the armor or life logic moves. The new members are private helpers and a private flag, so no other class depends on them.

A test should pin down a few things. A mouse drag of 200 pixels right from a ship at the origin targets x = 2. A mouse press that begins over UI leaves `addPos` unchanged. Releasing the button stops following while the ship stays where it was. Any finger landing during a mouse drag takes over, so the mouse no longer moves the ship. The existing touch cases should also be covered: the second-finger adoption when the first began on UI, and the index handover when the first finger lifts. Those checks show the refactor did not change touch steering.

@@ -1,5 +1,6 @@
 /*
- * Drives the player object: touch drags move it, it rolls while moving sideways, and its position
+ * Drives the player object: touch drags move it, and left-button mouse drags do the same while no
+ * finger is down. It rolls while moving sideways, and its position
  * is clamped to the play area. Damage is absorbed in a fixed order: first the temporary armor life
  * that BuildArmor sets, then skinArmor, then the persisted ArmorLevel, and only then life. At zero
  * life the game state becomes Result and the result view opens one second later. OnUpdate is an
@@ -151,11 +152,19 @@
     private Vector3 mouseBeginPos;
     private Vector3 playerBeginPos;
 
+    /// <summary>
+    /// Screen position where the current touch or mouse drag began.
+    /// </summary>
     private Vector2 touchPos;
     /// <summary>
     /// -1 means no drag is active; 0 or 1 is the index of the touch being followed.
     /// </summary>
     private int touchIndex = 0;
+    /// <summary>
+    /// True while the left mouse button drags the player. The mouse is only read while no finger
+    /// is down.
+    /// </summary>
+    private bool mouseDrag;
 
     private Vector3 addPos;
 
@@ -169,6 +178,42 @@
     
     public void OnUpdate()
     {
+        if (Input.touchCount > 0)
+        {
+            // A finger always takes over from the mouse, so both never drive the player at once.
+            mouseDrag = false;
+            UpdateTouchDrag();
+        }
+        else
+        {
+            touchIndex = -1;
+            UpdateMouseDrag();
+        }
+
+        // This block only logs whether the press is over UI and has no effect on movement.
+        if (Input.GetMouseButtonDown(0)|| Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                Debug.Log("当前触摸在UI上");
+            }
+            else
+            {
+                Debug.Log("当前没有触摸在UI上");
+            }
+        }
+
+        // Applied every frame, even with no touch or mouse drag, so the player rests at the last
+        // addPos. Before any drag addPos is zero, so y starts at 0 and ClipPos lifts it to the floor.
+        transform.localPosition = new Vector3(addPos.x, addPos.y, transform.localPosition.z);
+        ClipPos();
+    }
+
+    /// <summary>
+    /// Starts or follows a finger drag. Only called while at least one finger is down.
+    /// </summary>
+    void UpdateTouchDrag()
+    {
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -176,8 +221,7 @@
                 // A touch that begins over UI does not start a drag.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
-                    touchPos = Input.GetTouch(0).position;
-                    playerBeginPos = transform.localPosition;
+                    BeginDrag(Input.GetTouch(0).position);
                     touchIndex = 0;
                 }
             }
@@ -193,48 +237,69 @@
                     // finger began on a button.
                     if (touchIndex == -1)
                     {
-                        touchPos = Input.GetTouch(1).position;
-                        playerBeginPos = transform.localPosition;
+                        BeginDrag(Input.GetTouch(1).position);
                         touchIndex = 1;
                     }
                 }
             }
         }
 
-        if (Input.touchCount > 0 && touchIndex != -1)
+        if (touchIndex != -1)
         {
             // When the first finger lifts, the finger still down moves to index 0.
             touchIndex = Mathf.Min(touchIndex, Input.touchCount - 1);
-            Vector2 temp = Input.GetTouch(touchIndex).position - touchPos;
-            // The pixel delta is scaled by 1/100, so a 200-pixel move right puts the target 2
-            // units right of where the drag began.
-            temp /= 100;
-            addPos = new Vector3(temp.x + playerBeginPos.x,temp.y + playerBeginPos.y,playerBeginPos.z);
-            PlayerSlope();
+            FollowDrag(Input.GetTouch(touchIndex).position);
         }
         else
         {
-            touchIndex = -1;
             ResetSlope();
         }
-
-        // This block only logs whether the press is over UI and has no effect on movement.
-        if (Input.GetMouseButtonDown(0)|| Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            if (EventSystem.current.IsPointerOverGameObject())
-            {
-                Debug.Log("当前触摸在UI上");
-            }
-            else
-            {
-                Debug.Log("当前没有触摸在UI上");
-            }
-        }
-
-        // Applied every frame, even with no touch, so the player rests at the last addPos. Before
-        // any drag addPos is zero, so y starts at 0 and ClipPos lifts it to the floor.
-        transform.localPosition = new Vector3(addPos.x, addPos.y, transform.localPosition.z);
-        ClipPos();
+    }
+
+    /// <summary>
+    /// Starts or follows a left-button mouse drag. Only called while no finger is down.
+    /// </summary>
+    void UpdateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Like a touch, a click that begins over UI does not start a drag.
+            if (!EventSystem.current.IsPointerOverGameObject())
+            {
+                BeginDrag(Input.mousePosition);
+                mouseDrag = true;
+            }
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDrag = false;
+        }
+
+        if (mouseDrag)
+        {
+            FollowDrag(Input.mousePosition);
+        }
+        else
+        {
+            ResetSlope();
+        }
+    }
+
+    void BeginDrag(Vector2 pointerPos)
+    {
+        touchPos = pointerPos;
+        playerBeginPos = transform.localPosition;
+    }
+
+    void FollowDrag(Vector2 pointerPos)
+    {
+        Vector2 temp = pointerPos - touchPos;
+        // The pixel delta is scaled by 1/100, so a 200-pixel move right puts the target 2
+        // units right of where the drag began.
+        temp /= 100;
+        addPos = new Vector3(temp.x + playerBeginPos.x,temp.y + playerBeginPos.y,playerBeginPos.z);
+        PlayerSlope();
     }
 
     //飞机倾斜
